When LoadLibrary meets a 0.1.0 monster library file, it invents everything that file never held: each entry is dated at the moment of loading, its result display counts as not yet shown, and no server re-fetch is requested. Callers have no say in any of this, and the load itself does not store the upgraded table, so a later load of the same old file dates every entry anew. Let callers choose those three values and ask for the upgraded table to be saved straight away. Loading without any choices must behave exactly as today, and current-format files must be unaffected.

The 0.1.0 file is a bare list of monster IDs, while the present table holds an Info per ID and a re-fetch flag beside the dictionary. Everything except the ID therefore has to be made up during the upgrade. Today convertVersionMonsterFlag does that with fixed answers: _reacquisitionServer is false, createDate.date is ObneRix.DateTime.AdjustUtcNow.ToString(), and resultDisp stays at the false that the Info constructor gives.

None of those answers is wrong as a fallback, but each is a guess that only the game around this class can judge. A player who discovered a monster long ago gets an entry that claims to be created now and whose result has never been displayed. Any screen that sorts by date or marks undisplayed entries probably treats the whole old library as new.

The date has a second problem. LoadLibrary converts and returns, and does nothing to put the converted table on disk. If the program ends before something else saves, the old file is still there, and the next load runs the conversion again with a different clock value. The creation date is then not even a stable guess.

Take an old file with the IDs 12 and 40, loaded on a Monday and again on the Thursday, with no save in between. Under the present lines Monday's table dates both entries on Monday and Thursday's table dates the same two on Thursday. In both tables resultDisp is false and _reacquisitionServer is false, and the caller can only patch the table afterwards, without being told that an upgrade took place.

I want the caller to hand its choices to LoadLibrary, since that is the only public way into the conversion. A small class with four public fields, UpgradeOption, carries them: the date text, the result display flag, the re-fetch flag and whether to save. Separate parameters would put three bare booleans next to each other in a call, which is easy to get wrong and hard to read.

The parameter is optional and defaults to null, and null is replaced by a fresh UpgradeOption whose defaults are the answers used today. MonsterLibraryDiscoveryFlagLocal calls LoadLibrary with no arguments, and that call keeps compiling and keeps its result. Code built separately against the old signature would need a rebuild, but these sources most likely build together.

With the same file and an option that sets resultDisp to true, reacquisitionServer to true and saveUpgraded to true, Monday's load gives 12 and 40 dated Monday, both marked as displayed, with the table asking for a re-fetch, and then passes that table to SaveLibrary. If that save succeeds, Thursday's load finds a MonsterFlagTables_v011 record, which needs no upgrade, so the entries still carry Monday's date. With no option at all, both loads give precisely what they give now.

Saving could sit at the end of the 0.1.0 branch, but I prefer the converter to stay a pure conversion. It reports through an out parameter whether it upgraded anything, and LoadLibrary decides what to do with that. The flag starts as false and turns true only after the loop has finished, so a current-format record, an unrecognised object and a half-finished upgrade can never lead to a write.

That ordering matters for a damaged list. A repeated ID makes Dictionary.Add throw, as the comment there already says, and I leave that behaviour alone. Because the exception leaves the converter before the flag is set, the save is never reached, and the old file is not overwritten with a partial table. Tolerating repeats would be a separate decision about bad data and does not belong with the caller's choices.

Saving every upgrade unconditionally is the tempting shortcut, because it would cure the moving date for everyone. It would also make a plain load write to the document directory without being asked, and a caller that rewrites entries after loading might not want the provisional values stored first. So it stays off unless requested. When the save returns false the table is still returned, since the data in memory is good and a later load can try again, provided the failed write leaves the old file readable, which depends on dataSave and still has to be checked.

The date is a string because createDate.date receives the result of ToString today. I assign the caller's text as it is and document that it must have the form that field normally holds. Parsing it here would mean guessing at a format that belongs to ObneRix.DateTime. Only null means that no date was chosen, and in that case the clock is read per entry exactly as before, so even the tiny differences between entries remain.

A fixed date also helps a caller that does not want the immediate save: repeated loads of the old file then agree with each other. The re-fetch flag is useful in a different way, because the server may know the real dates. Whether a re-fetch really replaces provisional entries depends on the code that acts on _reacquisitionServer, so a caller should confirm that before relying on it.

The stored format does not move. UpgradeOption is never placed in the table and is not marked serializable, and the save goes through the existing SaveLibrary with its MonsterFlagTables_v011 snapshot. Two comments do need to follow the behaviour: the one that says upgraded tables always start without the re-fetch flag, and the one that says the upgrade time always stands in as the creation date. The file header should mention the choice as well.

Tests should pin down the default first: an old list with 12 and 40 and no option gives two entries, both flags false, current dates and no write. Then each field should be set alone to show that it changes only its own value, with createDate tried both as text and as null. A save request should be checked by loading twice and comparing the dates, and a current-format file loaded with every field set should come back unchanged and unwritten. Last, a list with a repeated ID and saving requested should still throw from the conversion and leave the old file in place.

@@ -3,7 +3,9 @@
  * back. SaveLibrary writes the table as a MonsterFlagTables_v011 snapshot. LoadLibrary hands the
  * loaded record to convertVersionMonsterFlag, which picks a path by the runtime type of the
  * deserialized object rather than by the stored version string. A 0.1.0 file, which held only IDs,
- * is upgraded to the current dictionary form, and any other type yields null.
+ * is upgraded to the current dictionary form, and any other type yields null. The values that such
+ * a file lacks, and whether the upgraded table is saved at once, follow the UpgradeOption given to
+ * LoadLibrary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +49,53 @@
         public bool _reacquisitionServer;					// サーバからの再取得の有無(trueは再取得必要).
     }
 
+    /// <summary>
+    /// 旧バージョン(0.1.0)のファイルを変換する際のオプション.
+    /// </summary>
+    /// <remarks>
+    /// A 0.1.0 file holds only IDs, so the other values of an upgraded table have to be chosen.
+    /// A file that is already in the current form is not affected by any of these.
+    /// </remarks>
+    public sealed class UpgradeOption
+    {
+        /// <summary>
+        /// Creation date given to every upgraded entry, in the text form that Info.createDate.date
+        /// normally holds. Null means the time of the upgrade.
+        /// </summary>
+        public string createDate;
+
+        /// <summary>
+        /// Value of Info.resultDisp for every upgraded entry.
+        /// </summary>
+        public bool resultDisp;
+
+        /// <summary>
+        /// Value of MonsterFlagTables._reacquisitionServer for the upgraded table.
+        /// </summary>
+        public bool reacquisitionServer;
+
+        /// <summary>
+        /// True saves the upgraded table during the load, so that the next load finds the current
+        /// form and the creation dates stay as they are.
+        /// </summary>
+        public bool saveUpgraded;
+
+        public UpgradeOption()
+        {
+            createDate = null;
+            resultDisp = false;
+            reacquisitionServer = false;
+            saveUpgraded = false;
+        }
+    }
+
 
 	/// <summary>
     /// モンスター図鑑読み出し.
     /// </summary>
+    /// <param name="upgradeOption">旧バージョンのファイルを変換する際のオプション(nullは既定値).</param>
     /// <returns>読み出した発見フラグテーブル情報.</returns>
-    public static MonsterLibraryDiscoveryFlagCache.MonsterFlagTables LoadLibrary() {
+    public static MonsterLibraryDiscoveryFlagCache.MonsterFlagTables LoadLibrary( MonsterLibraryDiscoveryFlagCache.UpgradeOption upgradeOption = null ) {
         DataCache.SaveData saveData;
         MonsterLibraryDiscoveryFlagCache.MonsterFlagTables monsterFlagTable = null;
         // 4194304 is 4 * 1024 * 1024, the same value the other caches pass to dataLoad; a null
@@ -61,7 +104,19 @@
 
 		if ( saveData != null )
 		{
-			monsterFlagTable = convertVersionMonsterFlag( saveData );
+			if ( upgradeOption == null )
+			{
+				upgradeOption = new MonsterLibraryDiscoveryFlagCache.UpgradeOption();
+			}
+
+			bool upgraded;
+			monsterFlagTable = convertVersionMonsterFlag( saveData, upgradeOption, out upgraded );
+			if ( upgraded && upgradeOption.saveUpgraded )
+			{
+				// The table is returned even if this save fails; the upgrade in memory is
+				// complete either way.
+				SaveLibrary( monsterFlagTable );
+			}
 		}
 		return monsterFlagTable;
     }
@@ -96,9 +151,12 @@
 	/// 旧バーションのMonsterLibraryFlagを新バージョンに変換.
 	/// </summary>
 	/// <param name="savedata">読み込んだ発見フラグテーブル情報.</param>
+	/// <param name="upgradeOption">旧バージョンから変換する際のオプション.</param>
+	/// <param name="upgraded">旧バージョンからの変換が完了した場合true.</param>
 	/// <returns>新バージョンの発見フラグテーブル情報.</returns>
-	static private MonsterLibraryDiscoveryFlagCache.MonsterFlagTables convertVersionMonsterFlag( DataCache.SaveData savedata )
+	static private MonsterLibraryDiscoveryFlagCache.MonsterFlagTables convertVersionMonsterFlag( DataCache.SaveData savedata, MonsterLibraryDiscoveryFlagCache.UpgradeOption upgradeOption, out bool upgraded )
 	{
+		upgraded = false;
 		// Dispatch is by type, so a null or unrecognised object falls through to the error branch
 		// and null is returned.
 		object deserializeObj = deserialize( savedata.data );
@@ -118,19 +176,30 @@
 
 			// 変換.
 			monsterFlagTable._listDiscoveryFlag = new Dictionary<uint, MonsterLibraryDiscoveryFlagCache.Info>();
-			// Upgraded tables start without the re-fetch flag, and each entry gets resultDisp
-			// false from the Info constructor.
-			monsterFlagTable._reacquisitionServer = false;
+			// 0.1.0 stored neither the re-fetch flag nor resultDisp, so both come from the
+			// option; they are false unless the caller chose otherwise.
+			monsterFlagTable._reacquisitionServer = upgradeOption.reacquisitionServer;
 			foreach ( uint mixId in data._listDiscoveryFlag )
 			{
 				MonsterLibraryDiscoveryFlagCache.Info information = new MonsterLibraryDiscoveryFlagCache.Info();
 				information.monsterId = mixId;
-				// The upgrade time stands in as the creation date, since 0.1.0 stored none; a
-				// repeated ID in the old list makes Dictionary.Add throw, which the try block in
+				information.resultDisp = upgradeOption.resultDisp;
+				// 0.1.0 stored no creation date, so the upgrade time stands in unless the option
+				// names a date.
+				if ( upgradeOption.createDate != null )
+				{
+					information.createDate.date = upgradeOption.createDate;
+				}
+				else
+				{
+					information.createDate.date = ObneRix.DateTime.AdjustUtcNow.ToString();
+				}
+				// A repeated ID in the old list makes Dictionary.Add throw, which the try block in
 				// loadOnce turns into an empty table.
-				information.createDate.date = ObneRix.DateTime.AdjustUtcNow.ToString();
 				monsterFlagTable._listDiscoveryFlag.Add(mixId, information);
 			}
+			// Set only after the whole list is converted, so a partial table is never saved.
+			upgraded = true;
 		}
 		else
 		{
